The integration tests find the Python stub only when its directory sits exactly one level above the test binaries, and they always run it with `python3`. A different build output layout, or a machine where the interpreter has another name, breaks the whole "api" collection. If the stub never starts, the constructor carries on anyway. Tests then fail one by one against a closed port instead of with one clear cause.

We want three things. The stub directory and interpreter should be configurable through environment variables. The default lookup should cope with any build depth. A missing script or a stub that exits early should fail once, with a message that explains it.

Today the `ApiStub` constructor builds the stub path as the base directory plus "..", then "stubs". The comment admits that the layout of the build output decides whether the script is found. It then starts "python3" with that path and calls `server.StandardOutput.ReadLine()` once, ignoring the result.

That leaves three weaknesses. First, if the binaries end up one level deeper or shallower, the path names a missing file. Second, the interpreter name is fixed. Third, if the script is absent, the process may exit at once. In that case `ReadLine` returns null at end of stream and the constructor still sets `HttpRequestSender.BaseUrlSetting` to a port nobody listens on. Every test in the collection then fails with a connection error that says nothing about the stub.

I want a user-facing option rather than a hidden fix, so I introduce two environment variables. `API_STUBS` names the directory holding api_server.py, and `API_STUB_PYTHON` names the interpreter. I expose them as public constants, `StubsSetting` and `PythonSetting`, next to the `server` field, so tests and scripts can refer to them by name. I avoid a bare "PYTHON" because other tools may already set it with a different meaning.

When `API_STUBS` is unset, the lookup walks up from `AppDomain.CurrentDomain.BaseDirectory` through each parent. It returns the first "stubs" directory that actually contains api_server.py. The walk starts at the base directory itself, so its first candidate is base/stubs and its second is the parent's stubs. That second candidate is exactly what the old `Path.Combine(..., "..", "stubs")` pointed at. Today's layout therefore keeps working, and deeper layouts now work too. The one case that changes is a base directory that itself holds a stubs folder with the script; it now wins. That seems the more natural choice anyway.

I put this in a public static method, `FindStubs`, rather than inlining it in the constructor, so a test can call it without starting a second server. If `API_STUBS` is set but holds no api_server.py, `FindStubs` throws `DirectoryNotFoundException` naming the setting and its value. I prefer that to silently falling back to the walk, because a wrong explicit setting is a mistake the user should see. If the walk finds nothing, the message names the base directory and suggests setting `API_STUBS`.

For the early exit, I check the result of `ReadLine`. A null means standard output closed before the first line. The constructor then waits for the process and throws `InvalidOperationException` with the stub directory and the exit code. xUnit reports a fixture constructor failure against every test in the collection, so every test shows the same clear cause. A non-null line is still ignored, as before, so a stub that prints anything at all keeps working unchanged. The stubs directory added to PATH for the browser stand-in is now the found directory, which keeps the opener and the server in the same place.

Two examples. Suppose binaries sit in tests/bin/Debug/net8.0/ and stubs in tests/stubs. The old path resolves to tests/bin/Debug/stubs/api_server.py, which is missing, so python3 exits and the collection fails with connection errors. The new walk tries net8.0/stubs, Debug/stubs and bin/stubs, then finds tests/stubs/api_server.py. Now suppose `API_STUB_PYTHON` is set to "python3.12". Before, it was ignored; now the stub starts with that interpreter, and when the variable is empty or unset "python3" is used as before.

A test should pin down both branches of `FindStubs`. With no setting, the returned directory must contain api_server.py. With `API_STUBS` pointed at the temp directory, which holds no such script, it must throw `DirectoryNotFoundException`. The variable is process-wide and the collection's classes share the process, so the test restores the previous value in a finally block, in the same way the proxy and browser tests restore theirs. The existing tests need no changes: the base URL and PATH variables are set exactly as before once the stub is up.

@@ -21,15 +21,28 @@
   /// </summary>
   private readonly Process server;
 
+  /// <summary>Environment variable naming the directory that holds api_server.py.</summary>
+  public const string StubsSetting = "API_STUBS";
+
+  /// <summary>Environment variable naming the Python interpreter that runs the stub.</summary>
+  public const string PythonSetting = "API_STUB_PYTHON";
+
   public ApiStub() {
     int port = FreePort();
-    // The stubs directory is looked up one level above the test binaries' base directory, so the
-    // layout of the build output decides whether the script is found.
-    string stubs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "stubs");
-    server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(stubs, "api_server.py") + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
+    // The stubs directory comes from API_STUBS when set, or else from the nearest stubs directory
+    // at or above the test binaries, so the depth of the build output no longer matters.
+    string stubs = FindStubs();
+    // API_STUB_PYTHON names the interpreter; without it python3 is used.
+    string python = Environment.GetEnvironmentVariable(PythonSetting);
+    if (string.IsNullOrEmpty(python)) python = "python3";
+    server = Process.Start(new ProcessStartInfo(python, "\"" + Path.Combine(stubs, "api_server.py") + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
     // Blocks until the server writes its first line of standard output, so no test sends a request
-    // before then; the line's text is ignored.
-    server.StandardOutput.ReadLine();
+    // before then; the line's text is ignored, but a server that exits before writing anything
+    // fails the collection with its exit code.
+    if (server.StandardOutput.ReadLine() == null) {
+      server.WaitForExit();
+      throw new InvalidOperationException("The API stub in " + stubs + " exited with code " + server.ExitCode + " before it was ready.");
+    }
     Environment.SetEnvironmentVariable(HttpRequestSender.BaseUrlSetting, "http://127.0.0.1:" + port);
     // The browser stand-in is the URL opener.
     Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
@@ -45,6 +58,23 @@
     int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
     probe.Stop();
     return port;
+  }
+
+  /// <summary>
+  /// Returns the directory that holds api_server.py: the one named by API_STUBS if set, or else the
+  /// first stubs directory containing the script at or above the test binaries' base directory.
+  /// </summary>
+  public static string FindStubs() {
+    string configured = Environment.GetEnvironmentVariable(StubsSetting);
+    if (!string.IsNullOrEmpty(configured)) {
+      if (!File.Exists(Path.Combine(configured, "api_server.py"))) throw new DirectoryNotFoundException(StubsSetting + " is " + configured + ", which holds no api_server.py.");
+      return Path.GetFullPath(configured);
+    }
+    for (DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent) {
+      string candidate = Path.Combine(dir.FullName, "stubs");
+      if (File.Exists(Path.Combine(candidate, "api_server.py"))) return candidate;
+    }
+    throw new DirectoryNotFoundException("No stubs directory with api_server.py at or above " + AppDomain.CurrentDomain.BaseDirectory + "; set " + StubsSetting + ".");
   }
 
   public void Dispose() {
@@ -207,6 +237,20 @@
     ConnectorException tooLong = Assert.Throws<ConnectorException>(() => Run(new AccountSettingsOperation(), "token", "limited-4", "maxRateLimitDelay", "1"));
     Assert.Contains("request limit of [15]", tooLong.Message);
   }
+
+  [Fact]
+  public void TheStubIsFoundAboveTheBinariesOrWhereTheSettingSays() {
+    // Without the setting the found directory holds the script; a setting naming a directory
+    // without it throws, and finally restores the process-wide variable for later tests.
+    Assert.True(File.Exists(Path.Combine(ApiStub.FindStubs(), "api_server.py")));
+    string saved = Environment.GetEnvironmentVariable(ApiStub.StubsSetting);
+    Environment.SetEnvironmentVariable(ApiStub.StubsSetting, Path.GetTempPath());
+    try {
+      Assert.Throws<DirectoryNotFoundException>(() => ApiStub.FindStubs());
+    } finally {
+      Environment.SetEnvironmentVariable(ApiStub.StubsSetting, saved);
+    }
+  }
 }
 
 [Collection("api")]
